Looking up a spec by year, make and model always gives the first matching row. When a model is sold in several body styles, such as a coupe and a sedan, the others can't be reached and the caller gets no hint that they exist. Let callers see which body styles a model has for a year and ask for the spec of one. Existing three-value lookups must keep their results.

GetSpec walks the rows with FirstOrDefault and tests only the inclusive year range, the manufacturer and the model. If two rows agree on all of those and differ in body style, the one that comes earlier in the file wins every time, and the comment above the query says as much. The later row sits in memory but no combination of arguments can bring it back. In a table of vehicle dimensions that matters, because a coupe and a sedan of the same model probably differ in length, height or weight, and a caller would be using the wrong figures without knowing.

Two things are needed: a way to find out which styles exist, and a way to choose one. For the first I want GetBodyStyles, a lookup in the same shape as the make and model lists, returning distinct, sorted names for a given year, make and model. For the second, GetSpec takes an optional bodyStyle at the end of its parameters. I considered returning every matching spec and letting the caller sort them out, but that pushes the choice onto each caller and doesn't fit the existing flow of narrowing from year to make to model. The service that wraps this class calls GetSpec with three arguments, and with a default of null those calls still compile as they stand.

Take two rows for 2015 to 2018 with make Ford and model Example, the first with body style Coupe and the second Sedan. Today GetSpec(2016, "Ford", "Example") yields the coupe and the sedan is out of reach. With the new parameter the same call still yields the coupe, GetSpec(2016, "Ford", "Example", "sedan") yields the sedan, and GetBodyStyles(2016, "Ford", "Example") gives Coupe and Sedan.

A null or blank bodyStyle means no filter, so a form that passes an empty selection gets the first match as before. A style that no matching row has gives null instead of quietly falling back to another style, since a silent substitute is the very problem I'm trying to remove. The comparison ignores case, like make and model. Rows with an empty body style add nothing to the list, so a model with only such rows gives an empty list, and its spec is still found when no style is passed. If several rows share the style too, file order still decides.

Tests should pin the coupe and sedan pair above, the three-argument call returning the same row as a call with an empty style, null for an unknown style, and a year outside the range giving an empty style list. The rows come from an embedded resource, so the test data probably has to be picked from a real model with more than one style. The summary at the top of the file also needs to mention the new list and the optional narrowing, since it describes GetSpec as matching on three values only.

@@ -2,8 +2,9 @@
  * Looks up vehicle specs in a csv embedded as an assembly resource, which is parsed once on first
  * use through a Lazy. Rows are dropped if they have no manufacturer, a missing or zero start year,
  * or an unparsable end year. All other fields stay as raw strings. GetMakes and GetModels return
- * distinct, sorted names whose inclusive year range contains the given year. GetSpec copies the
- * first row matching year, make and model into a new VehicleLiteSpec.
+ * distinct, sorted names whose inclusive year range contains the given year. GetBodyStyles does the
+ * same for the body styles of one model. GetSpec copies the first row matching year, make and model,
+ * and the body style if one is given, into a new VehicleLiteSpec.
  */
 using DataProvider.Models;
 
@@ -162,14 +163,35 @@
       .OrderBy(m => m)
       .ToList();
 
-  public static VehicleLiteSpec? GetSpec(int year, string make, string model)
+  /// <summary>
+  /// Body styles on file for one model in the given year; make and model ignore case. Rows with an
+  /// empty body style add nothing, so the list can be empty even though GetSpec finds the model.
+  /// </summary>
+  public static List<string> GetBodyStyles(int year, string make, string model) =>
+    _rows.Value
+      .Where(r => year >= r.StartYear && year <= r.EndYear
+               && string.Equals(r.Manufacturer, make, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(r.Model, model, StringComparison.OrdinalIgnoreCase))
+      .Select(r => r.BodyStyle)
+      .Where(b => !string.IsNullOrWhiteSpace(b))
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .OrderBy(b => b)
+      .ToList();
+
+  /// <summary>
+  /// A bodyStyle from GetBodyStyles picks between rows that share year, make and model. Null or
+  /// blank accepts any body style.
+  /// </summary>
+  public static VehicleLiteSpec? GetSpec(int year, string make, string model, string? bodyStyle = null)
   {
     // When several rows match, only the first in file order is used.
     var row = _rows.Value.FirstOrDefault(r =>
       year >= r.StartYear && year <= r.EndYear
       && string.Equals(r.Manufacturer, make, StringComparison.OrdinalIgnoreCase)
-      && string.Equals(r.Model, model, StringComparison.OrdinalIgnoreCase));
-    // Null when no row covers this year, make and model.
+      && string.Equals(r.Model, model, StringComparison.OrdinalIgnoreCase)
+      && (string.IsNullOrWhiteSpace(bodyStyle)
+          || string.Equals(r.BodyStyle, bodyStyle, StringComparison.OrdinalIgnoreCase)));
+    // Null when no row covers this year, make and model, or none of them has the given body style.
     if (row == null) return null;
 
     // A new object is built on each call, so changes a caller makes to it do not reach the cached
